When the READ ONLY or EDIT panel looks wrong after a snippet or folder is selected, nothing records what the presenter decided or why. We want diagnostic output giving the outcome and the value behind it for both selections, with panel behaviour unchanged, so mismatches can be traced.

Two selections depend on an answer from elsewhere. For a snippet, the result of fileService.IsReadOnly goes straight into View.ReadOnly and is then forgotten. For a folder, the status of the CancelEdit command decides whether _ClearPanels runs, and when the status is Enabled the handler does nothing at all. From outside, that deliberate skip looks the same as an event that never arrived. Exceptions reach HandleException, but a wrong answer that does not throw leaves no record.

I put the output in these two places because the event alone does not tell you the result there. Tracing inside _ClearPanels would be shorter, but it would miss the case where the panels are kept, which is the confusing one. I use Trace from System.Diagnostics because it needs no new service and leaves the destination to the configured listeners. The status text shown to the user is the wrong place for this. I also leave the snippet and folder themselves out of the messages, since describing them would rely on members whose behaviour still has to be checked.

Take a folder selected while CancelEdit is Enabled. At present the panels stay as they are and nothing is written; with the change they still stay, and the trace reads "FolderSelected: CancelEdit is Enabled, panels kept". With Disabled, the panels are cleared as now and the message ends in "panels cleared". For a snippet where IsReadOnly returns true, View.ReadOnly becomes true as before, and the trace reads "SnippetSelected: READ ONLY set to True, EDIT cleared".

Each message comes after the view is updated, so a listener that throws cannot leave the panels half set; the exception goes to the existing catch. The command status is read once into a local, so the value reported is the one that decided. A test should attach a listener and check both folder outcomes and both read-only answers, along with the values set on the view. The calls only take effect in builds that define TRACE, which this project probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -60,8 +61,11 @@
             try
             {
                 IFileSnippetService fileService = base.WorkItem.Services.Get<IFileSnippetService>();
-                View.ReadOnly = fileService.IsReadOnly(e.Data);
+                bool readOnly = fileService.IsReadOnly(e.Data);
+                View.ReadOnly = readOnly;
                 View.Edit = false;
+
+                Trace.TraceInformation("SnippetSelected: READ ONLY set to {0}, EDIT cleared", readOnly);
             }
             catch (Exception ex)
             {
@@ -102,15 +106,21 @@
 
         /// <summary>
         /// Showing a folder ends the snippet panels, except while an existing snippet is being
-        /// edited: the controller keeps that edit on screen, and so do the panels.
+        /// edited: the controller keeps that edit on screen, and so do the panels. The trace
+        /// tells which of the two happened and the command status that decided it.
         /// </summary>
         [EventSubscription("FolderSelected", ThreadOption.UserInterface)]
         public void FolderSelected(object sender, EventArgs<Folder> e)
         {
             try
             {
-                if (base.WorkItem.Commands["CancelEdit"].Status != CommandStatus.Enabled)
+                CommandStatus cancelEdit = base.WorkItem.Commands["CancelEdit"].Status;
+                bool keepPanels = cancelEdit == CommandStatus.Enabled;
+                if (!keepPanels)
                     _ClearPanels();
+
+                Trace.TraceInformation("FolderSelected: CancelEdit is {0}, panels {1}",
+                    cancelEdit, keepPanels ? "kept" : "cleared");
             }
             catch (Exception ex)
             {
